The two properties that report on the current connection's access mode, DbConnectionInitialised and IsWebApiDbAccess, each repeat their own null check and then fetch the connection again to read its mode. One answer can therefore rest on two separate lookups. Simplify this so each answer comes from a single lookup and the "no connection" rule lives in one place. The results must stay the same.

DbConnectionInitialised and IsWebApiDbAccess both start from the same question: is there a current connection, and if so, what is its mode? Each spells that out as a null test on ReadonlyColibriDbConnection followed by a second read of the same property for Mode. The property looks like a field but does not behave like one, because its own comment says every read repeats the subclass lookup and returns the factory's result. So the object tested for null is not necessarily the object whose mode is compared, and the comment even has to warn that these two members read it up to twice per call.

What the two members actually need is not the connection but its access mode, with "none" as a possible answer. A nullable DbAccessMode expresses exactly that, and a null-conditional read of Mode produces it in one go. I put it in a small private method, GetCurrentAccessMode, rather than a property, since it does a lookup and a factory call and should not pass for a cheap field. Copying the connection into a local in each member would also give a single read, but it would leave the null rule written twice. Storing the connection in the base is worse: the property is meant to ask the subclass every time, and a kept value could go stale.

IsWebApiDbAccess then becomes one comparison, because a null mode never equals WebApiDataAccess. DbConnectionInitialised needs more care. Today the null test guards the whole bracket, including WebApiDbAccessSet. If I only compared the mode with LocalDataAccess and then fell back to the flag, a user with no connection but with the flag set would suddenly count as initialised. The flag branch therefore has to keep its own HasValue condition.

Take a connection in WebApiDataAccess mode with the flag set. Under the present lines, the null test passes, a second read finds a mode other than LocalDataAccess, and the flag gives true, at the cost of two property reads. Under the new lines the mode is read once, the local comparison fails, HasValue and the flag both hold, and the answer is again true. With no connection and the flag set, the present lines stop at the null test and give false; the new ones get a null mode, fail both sides and also give false. A LocalDataAccess connection gives true either way, whatever the flag says.

IsWebApiDbAccess stays public and virtual, and several subclasses, such as UserDbConnectionRichClient and UserDbConnectionWebApplication, build on this base, so no signature moves. The only difference they could observe is fewer lookups and factory calls. The remark about reading up to twice becomes false and has to be reworded. A test should pin both properties for no connection, local and web API modes, with the flag on and off, and check that one read of either property asks the factory at most once.

@@ -74,16 +74,18 @@
         {
             get
             {
-                return ReadonlyColibriDbConnection != null && 
-                       (ReadonlyColibriDbConnection.Mode == DbAccessMode.LocalDataAccess
-                       || userDbConnectionKeeper.WebApiDbAccessSet);
+                DbAccessMode? accessMode = GetCurrentAccessMode();
+                // The keeper's flag can be set while there is no connection, so it only counts
+                // together with a known mode.
+                return accessMode == DbAccessMode.LocalDataAccess
+                       || (accessMode.HasValue && userDbConnectionKeeper.WebApiDbAccessSet);
             }
         }
 
         /// <summary>
         /// Every read repeats the subclass lookup and returns the factory's result, never the raw
-        /// connection. DbConnectionInitialised and IsWebApiDbAccess read this property up to twice
-        /// per call.
+        /// connection. DbConnectionInitialised and IsWebApiDbAccess need only the mode and get it
+        /// from GetCurrentAccessMode, which reads this property once.
         /// </summary>
         public IReadonlyColibriDbConnection ReadonlyColibriDbConnection
         {
@@ -161,8 +163,17 @@
         /// Depends only on the connection mode and, unlike DbConnectionInitialised, does not
         /// require the web API URI to be set.
         /// </summary>
-        public virtual bool IsWebApiDbAccess => ReadonlyColibriDbConnection != null
-                                                && ReadonlyColibriDbConnection.Mode == DbAccessMode.WebApiDataAccess;
+        public virtual bool IsWebApiDbAccess => GetCurrentAccessMode() == DbAccessMode.WebApiDataAccess;
+
+        /// <summary>
+        /// Access mode of the current connection, or null when there is no connection. Each call
+        /// looks the connection up once, so keep the result in a local when testing it more than
+        /// once.
+        /// </summary>
+        private DbAccessMode? GetCurrentAccessMode()
+        {
+            return ReadonlyColibriDbConnection?.Mode;
+        }
 
         public bool IsRestoreInProgress => userDbConnectionKeeper.RestoreInProgress;
 
